When the prices of two activities are added together, the result no longer says whether any of the money came from assemblies. Its from-assemblies flags are simply false, the same as for a sum of prices that never touched an assembly. A summed price should be able to tell, for labor, material and equipment separately and for the price as a whole, whether assembly pricing contributed to it. That answer must survive further additions and copying. The existing flags and all amounts must keep the values they have today, so current callers see no difference.

The class keeps an activity's stored price parts and, for labor, material and equipment, a flag saying whether that part was priced from assemblies. The flags are plain settable properties and the copy constructor carries them over. The addition operator does not: its own comment says that only the stored amounts are summed and that the IsXFromAssemblies flags are left false in the result. So the source of the money is known for each operand and lost the moment two of them are added.

The loss is more awkward than a missing value, because false already has a meaning. On a single activity, IsLaborFromAssemblies being false says that labor was not built up from assemblies. On a sum it says nothing, yet it reads exactly the same. Anyone holding a total has no way to tell the two situations apart, and would have to go back to the separate activities to find out.

The obvious shortcut is to let the operator combine the existing flags with a logical or. I don't want that, for two reasons. It changes what a caller reads from a sum today, where those flags are false. It also makes the name untrue: if one activity's labor comes from assemblies and the other's does not, claiming that the summed labor is from assemblies overstates it. Combining with a logical and is no better, since adding an empty starting value would then turn the answer to false.

What a sum can answer honestly is whether assemblies contributed at all. I therefore add a separate question beside each flag: HasLaborFromAssemblies, HasMaterialFromAssemblies and HasEquipmentFromAssemblies. Each is true when the instance's own flag is set or when something added into it had that part from assemblies. For a single activity the answer equals the existing flag, so a reader can ask the same question of an activity and of a total without knowing which one it has.

The second half of that condition needs storage, because the operands are gone once the sum exists. I use one private property per part, SumHasAssemblyLabor and its two counterparts, written only by the operator and the copy constructor. Keeping them private means that nobody outside can set a history that did not happen, and the public members stay read-only, in the same getter style that the derived amounts in this class already use.

I considered a three-way value instead, distinguishing entered, assembly and mixed prices. It fails on a common pattern: a running total that begins with an empty instance. The empty start would count as not from assemblies, so a total made only of assembly prices would come out as mixed. A yes or no answer to whether anything contributed has no such trouble, because false is neutral when combined with or, just as zero is neutral for the amounts.

Take one activity with LaborBase 100 and IsLaborFromAssemblies true, and another with LaborBase 40 and the flag false. Under the present code their sum has LaborBase 140 and IsLaborFromAssemblies false, and nothing else records where the 100 came from. Under the new code LaborBase is still 140 and IsLaborFromAssemblies is still false, but HasLaborFromAssemblies is true. If neither operand had a flag set, all the new answers are false, which now separates the two cases.

Chained addition works because the operator reads the new Has members of its operands and not their raw flags. Adding a third activity with LaborBase 10 and no flag to the sum above gives LaborBase 150, and HasLaborFromAssemblies remains true, since the left operand already answers true through its private property. Had I combined only the raw flags, this second addition would have dropped the information again, because the first sum's own flag is false.

Copying matters just as much. The copy constructor's comment promises that all values are copied, and I know that the price list code copies prices when it puts a replacement activity's prices on an activity instance. A copied sum that forgot its history would break that promise without any sign, so the three private properties are copied together with the rest. They are plain booleans, so the copy still shares no state with its peer.

For the price as a whole I add HasPricesFromAssemblies, which is true when any of the three parts answers true. Market conditions are left out, since that amount has no from-assemblies flag to draw on, and the comment on the new member says so. The answer follows the flags and not the amounts: a part that is marked as coming from assemblies but happens to be zero still counts. I prefer that to comparing doubles with zero, and it agrees with how the flags behave on a single activity.

One limit is worth knowing. If somebody takes a sum and then overwrites its labor amounts by hand, HasLaborFromAssemblies still reports what was added earlier, because the setters know nothing about the sum. The code that fills in prices does so on newly created instances, so this probably does not arise in practice, and resetting the history from amount setters would be surprising in its own way. The operator's comment also needs rewording, so that it explains both the untouched flags and the new record beside them.

Tests should pin down four things. A sum with one flagged operand keeps IsLaborFromAssemblies false and reports HasLaborFromAssemblies true, whichever side the flagged operand is on. Adding a further unflagged price, or starting from an empty one, does not change that answer. A copy of a sum gives the same answers as the sum itself. And the parts stay independent: flagged equipment must make HasEquipmentFromAssemblies and HasPricesFromAssemblies true while labor and material stay false. Checking the summed amounts in the same tests would guard the values that callers already depend on.

@@ -32,6 +32,11 @@
             this.IsEquipmentFromAssemblies = peer.IsEquipmentFromAssemblies;
 
             this.MarketConditions = peer.MarketConditions;
+
+            // a copied sum still knows which of its parts include assembly prices
+            this.SumHasAssemblyLabor = peer.SumHasAssemblyLabor;
+            this.SumHasAssemblyMaterial = peer.SumHasAssemblyMaterial;
+            this.SumHasAssemblyEquipment = peer.SumHasAssemblyEquipment;
         }
 
         #region properties
@@ -48,6 +53,18 @@
             get => Calculate.Lab(LaborBase, LaborMarkup, LaborBurden);
         }
         public bool IsLaborFromAssemblies { get; set; }
+        /// <summary>
+        /// Set by operator + when labor of either operand includes assembly prices.
+        /// </summary>
+        private bool SumHasAssemblyLabor { get; set; }
+        /// <summary>
+        /// True when any of the labor came from assemblies, either directly or through
+        /// prices that were added together.
+        /// </summary>
+        public bool HasLaborFromAssemblies
+        {
+            get => IsLaborFromAssemblies || SumHasAssemblyLabor;
+        }
 
         // materials
         public double MaterialCS { get; set; }
@@ -60,10 +77,34 @@
             get => Calculate.Mat(MaterialCS, MaterialNCS);
         }
         public bool IsMaterialFromAssemblies { get; set; }
+        /// <summary>
+        /// Set by operator + when material of either operand includes assembly prices.
+        /// </summary>
+        private bool SumHasAssemblyMaterial { get; set; }
+        /// <summary>
+        /// True when any of the material came from assemblies, either directly or through
+        /// prices that were added together.
+        /// </summary>
+        public bool HasMaterialFromAssemblies
+        {
+            get => IsMaterialFromAssemblies || SumHasAssemblyMaterial;
+        }
 
         // equipment
         public double Equipment { get; set; }
         public bool IsEquipmentFromAssemblies { get; set; }
+        /// <summary>
+        /// Set by operator + when equipment of either operand includes assembly prices.
+        /// </summary>
+        private bool SumHasAssemblyEquipment { get; set; }
+        /// <summary>
+        /// True when any of the equipment came from assemblies, either directly or through
+        /// prices that were added together.
+        /// </summary>
+        public bool HasEquipmentFromAssemblies
+        {
+            get => IsEquipmentFromAssemblies || SumHasAssemblyEquipment;
+        }
 
         // market conditions
         public double MarketConditions { get; set; }
@@ -81,6 +122,18 @@
             // market conditions.
             get => Calculate.ItemActUnitPrice(HardCosts, MarketConditions);
         }
+
+        /// <summary>
+        /// True when any labor, material or equipment in these prices came from assemblies.
+        /// Follows the flags, not the amounts, so a zero part from assemblies counts too.
+        /// Market conditions carry no such flag and play no part here.
+        /// </summary>
+        public bool HasPricesFromAssemblies
+        {
+            get => HasLaborFromAssemblies
+                || HasMaterialFromAssemblies
+                || HasEquipmentFromAssemblies;
+        }
         #endregion
 
         #region operator overloads
@@ -92,8 +145,9 @@
         /// <returns>resulting sum of components of lhs and rhs</returns>
         public static Busi.ItemActivityPrices operator +(ItemActivityPrices p1, ItemActivityPrices p2)
         {
-            // Only the stored amounts are summed; the IsXFromAssemblies flags are left false in
-            // the result. Either operand being null throws.
+            // The stored amounts are summed. The IsXFromAssemblies flags are left false in the
+            // result, since a sum may mix sources; the HasXFromAssemblies properties tell whether
+            // assemblies contributed to either operand. Either operand being null throws.
             return new ItemActivityPrices()
             {
                 LaborBase = p1.LaborBase + p2.LaborBase,
@@ -105,7 +159,12 @@
 
                 Equipment = p1.Equipment + p2.Equipment,
 
-                MarketConditions = p1.MarketConditions + p2.MarketConditions
+                MarketConditions = p1.MarketConditions + p2.MarketConditions,
+
+                // read through HasX, so that sums of sums keep the information
+                SumHasAssemblyLabor = p1.HasLaborFromAssemblies || p2.HasLaborFromAssemblies,
+                SumHasAssemblyMaterial = p1.HasMaterialFromAssemblies || p2.HasMaterialFromAssemblies,
+                SumHasAssemblyEquipment = p1.HasEquipmentFromAssemblies || p2.HasEquipmentFromAssemblies
             };
         }
         #endregion
